AssetsLoadWebView should keep the loaded file in step with its Converter. Today a Converter that is set or replaced after the file name has no effect until something else triggers a load, so the view can go on showing the file for the unconverted name. The converter also always receives a null parameter, so one converter cannot serve several views. Let users set a bindable ConverterParameter, and have LoadAssetsFile raised when a change to either one yields a different file name, but not when the name is the same. Run the converter only once per load request.

The view turns a file name into a load request through OnPropertyChanged. That method raises LoadAssetsFile only when the changed property is AssetsFileName or one called Renderer, and only if the name is neither null nor empty. The name it sends is the value of the AssetsFileName getter, which passes the stored string through Converter when one is set. So the requested name depends on two bindable inputs, the stored string and the converter, while only a change to the first leads to a request.

The consequence shows up when the order is unlucky. Suppose AssetsFileName is set to "help" and then Converter is set to one that appends ".html". Under the present lines the first step raises the event with "help". The second step reaches OnPropertyChanged with "Converter", which matches neither test, so nothing is raised, even though reading AssetsFileName now gives "help.html". A later Renderer change would put it right, but a converter that arrives through a binding after that point would not be noticed at all.

The second gap is in the getter. It calls Convert with a hard-coded null parameter, so a converter that needs to know a folder or a variant has to carry that in its own state, and two views that differ only in that respect need two converter instances. A bindable ConverterParameter of type object fits beside Converter and is what people who use bindings expect. Its default is null, so a view that never sets it hands its converter exactly what it gets now. Target type and culture stay as they are.

Once the parameter exists it is a third input to the name, so it has to trigger a request in the same way as Converter. The simplest route would be to add both names to the existing condition, but I do not want that. Those two existing triggers always repeat the request, which is right for Renderer, because a fresh renderer has loaded nothing. A converter or parameter change is different: it may well produce the name that is already loaded, and asking again would probably reload the page and lose the reader's scroll position for no gain.

I therefore remember the name sent with the last request and give converter changes their own branch, which raises the event only when the new name differs from it. With "help.html" already requested, swapping in another converter that also gives "help.html" stays silent. If the parameter then changes to "de" and the converter answers "de/help.html", the event is raised with that. The comparison also covers a parameter set while Converter is null: the name is still the stored string, which has already been requested, so nothing happens. I record the name before invoking the event, so that a handler which itself touches the converter is compared against the request in progress.

An empty stored name needs care. If Converter is set first, as markup may easily do, the stored value is still the default empty string. Running the converter then could produce a bare ".html" and request a file that nobody asked for, or upset a converter that does not expect an empty string. So the new branch stops before converting when the stored name is null or empty, and the request follows when AssetsFileName is set. If a converter itself returns null or an empty string, no event is raised, just as on the existing path.

While I am in this method, the existing branch reads AssetsFileName twice, once for the emptiness check and once for the argument, so a converter runs twice per request. Reading it into a local makes it run once, and guarantees that the name checked is the name sent. The new branch does the same.

Compatibility looks sound. AssetsLoadWebViewRenderer in the Droid project subscribes to and unsubscribes from LoadAssetsFile and calls ScrolledEnd, and neither signature changes. What it will notice is an extra event when a converter change alters the name, which is the purpose here. That request is still raised before base.OnPropertyChanged, so the order relative to PropertyChanged listeners matches the other triggers.

Tests should pin down that setting "help" and then the appending converter gives "help" followed by "help.html"; that the reverse order gives only "help.html"; that a converter yielding the same name raises nothing; that the parameter reaches Convert and changing it raises the new name; that a Renderer change still repeats the request for an unchanged name; and that a counting converter sees one call per request.

@@ -1,7 +1,9 @@
 /*
  * A web view that asks listeners to load a named asset file. Whenever AssetsFileName or a property
  * named Renderer changes and the name is not empty, the LoadAssetsFile event is raised with that
- * name. ScrolledEnd runs ScrolledEndCommand with a null parameter.
+ * name. A change of Converter or ConverterParameter raises it too, but only when the name that
+ * comes out differs from the one requested last. ScrolledEnd runs ScrolledEndCommand with a null
+ * parameter.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
 
         public static BindableProperty AssetsFileNameProperty = BindableProperty.Create(nameof(AssetsFileName), typeof(string), typeof(AssetsLoadWebView), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create("Converter", typeof(IValueConverter), typeof(AssetsLoadWebView));
+        public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(AssetsLoadWebView));
         public static readonly BindableProperty ScrolledEndCommandProperty = BindableProperty.Create(nameof(ScrolledEndCommand), typeof(ICommand), typeof(AssetsLoadWebView));
 
         public string AssetsFileName
@@ -24,11 +27,11 @@
             get
             {
                 // When Converter is set, the stored name is passed through it with target type
-                // object, no parameter and the current culture. OnPropertyChanged reads this
+                // object, ConverterParameter and the current culture. OnPropertyChanged reads this
                 // converted value too.
                 if (Converter != null)
                 {
-                    return (string)Converter.Convert(GetValue(AssetsFileNameProperty), typeof(object), null, CultureInfo.CurrentCulture);
+                    return (string)Converter.Convert(GetValue(AssetsFileNameProperty), typeof(object), ConverterParameter, CultureInfo.CurrentCulture);
                 }
                 return (string)GetValue(AssetsFileNameProperty);
             }
@@ -40,15 +43,41 @@
             get { return (IValueConverter)GetValue(ConverterProperty); }
             set { SetValue(ConverterProperty, value); }
         }
+
+        // Handed to Converter as its parameter; null unless set.
+        public object ConverterParameter
+        {
+            get { return GetValue(ConverterParameterProperty); }
+            set { SetValue(ConverterParameterProperty, value); }
+        }
+
         public ICommand ScrolledEndCommand
         {
             get { return (ICommand)GetValue(ScrolledEndCommandProperty); }
             set { SetValue(ScrolledEndCommandProperty, value); }
         }
 
+        // The name sent with the last request, or null before the first one.
+        string _requestedFileName;
+
         void RequestLoadAssetsFile(string fileName)
         {
+            _requestedFileName = fileName;
             LoadAssetsFile?.Invoke(fileName);
+        }
+
+        void RequestReconvertedAssetsFile()
+        {
+            // Without a stored name there is nothing to convert yet, so Converter is not run.
+            if (String.IsNullOrEmpty((string)GetValue(AssetsFileNameProperty)))
+            {
+                return;
+            }
+            string fileName = AssetsFileName;
+            if (!String.IsNullOrEmpty(fileName) && fileName != _requestedFileName)
+            {
+                this.RequestLoadAssetsFile(fileName);
+            }
         }
 
         public void ScrolledEnd()
@@ -62,11 +91,17 @@
             // so a name set earlier is requested again.
             if (propertyName == AssetsFileNameProperty.PropertyName || propertyName.Equals("Renderer", StringComparison.OrdinalIgnoreCase))
             {
-                // A null or empty name raises no event.
-                if (!String.IsNullOrEmpty(AssetsFileName))
+                // A null or empty name raises no event. The name is read once, so Converter
+                // runs once per request.
+                string fileName = AssetsFileName;
+                if (!String.IsNullOrEmpty(fileName))
                 {
-                    this.RequestLoadAssetsFile(AssetsFileName);
+                    this.RequestLoadAssetsFile(fileName);
                 }
+            }
+            else if (propertyName == ConverterProperty.PropertyName || propertyName == ConverterParameterProperty.PropertyName)
+            {
+                this.RequestReconvertedAssetsFile();
             }
             // The event is raised before base.OnPropertyChanged, so its handlers run before
             // PropertyChanged listeners are told.
